Nested CREATE FUNCTION handling loses the outer function's state. When a converted function is visited inside another function, finishing the inner one marks the shared context as outside any function, with no target transformation and the SnowScript-UDF flag off. The remaining children of the outer function are then converted as if they stood at top level. Finishing a function should give the context back the function state it had before that function, so the rest of the outer body is treated correctly. Functions that are not nested must leave the context exactly as they do today.

BeforeChildren and AfterChildren are meant to be a pair around the visit of a function's children. BeforeChildren raises the embedded level, sets IsInsideFunction to true, copies the target transformation onto the context and derives IsUdfUseInSnowScriptUDF from it. AfterChildren lowers the level and then assigns fixed values: FunctionTargetTransformation becomes the cast of -1, and the two booleans become false.

The embedded level is the only part that is really undone. An increment followed by a decrement gives back the earlier number, whatever that number was. The other three values are overwritten on the way in and set to constants on the way out, so the earlier values are gone. That is harmless when the context was outside a function to begin with, because the constants describe exactly that situation. It is wrong when the context was already inside one.

Take an outer function decorated SnowScriptUDF whose children include a function decorated SQLFunction, with the embedded level at 0. Entering the outer function gives level 1, IsInsideFunction true, target SnowScriptUDF and IsUdfUseInSnowScriptUDF true. Entering the inner one gives level 2, true, SQLFunction and false. Leaving the inner one today gives level 1, but IsInsideFunction false, target -1 and IsUdfUseInSnowScriptUDF false. Every later child of the outer function therefore sees a level that says it is embedded and flags that say it is not in a function. With the new code, leaving the inner function gives level 1, true, SnowScriptUDF and true, which is what held before it was entered. Leaving the outer function then gives level 0, false, -1 and false.

How often the DB2 parser produces one function node beneath another still has to be checked, and it is probably rare. The embedded level already counts depth rather than being a flag, though, so the context is built with nesting in mind. Another replacer could probably also set IsInsideFunction before this one runs, and the same loss would occur there.

The direct remedy is to save the three values on entry and put them back on exit. A single set of fields on the replacer is not enough, because the inner function would overwrite what the outer one saved. The saved values have to form a stack, with the innermost function on top, which matches the order in which paired calls finish. I considered deriving the flags from the embedded level instead, but that number says nothing about the target transformation, and other constructs probably raise it too.

The stack also has to belong to the right context. The class is exported through MEF, so one instance may well serve several contexts, possibly at the same time. A plain Stack field would mix their states. I key the stacks by context in a ConditionalWeakTable, which is safe for concurrent access, compares keys by reference and does not keep a finished context alive. Putting the stack on Db2ToSnowContext itself would be the other natural home, but that widens a shared type for something only this pair of methods needs.

The top-level case needs care, because a naive save and restore would change it. Before the first function is visited, FunctionTargetTransformation holds whatever the context starts with, and that may be the enum's default rather than -1. Restoring that value would leave later nodes with a different target than they see today. So when IsInsideFunction is false on entry, Capture returns the shared OutsideFunction state, which holds the same three constants that AfterChildren assigns now. Only when IsInsideFunction is true does Capture record the real values. A function that is not nested therefore ends with false, -1 and false, just as before.

Two unbalanced situations are worth thinking through. If AfterChildren runs without a matching BeforeChildren, popping an empty stack would throw, whereas the present code simply resets the flags. I fall back to OutsideFunction there, so that case keeps its present result. If a child throws and AfterChildren is never reached, the context stays marked as inside a function, and a later function on the same context would restore that stale state instead of clearing it. The embedded level would stay raised in the same situation, so the pairing is already a requirement, and I do not try to repair a broken visit here.

Some comments have to follow the behaviour. The header says that AfterChildren undoes each change, which becomes true for the flags only with this work, so I make it say what is restored in the nested and in the top-level case. The comment in AfterChildren about the resets also has to describe restoring instead. The order inside both methods barely matters, but I capture the state before anything on the context is changed, since capturing after IsInsideFunction is set would always record true.

A test should pin down the nested case by visiting a SnowScriptUDF function with a SQLFunction child followed by another child, and checking that the later child sees IsInsideFunction true, the SnowScriptUDF target and IsUdfUseInSnowScriptUDF true. Swapping the two targets covers the opposite flag value, where the later child must see SQLFunction and false. A third case should visit two sibling functions at top level and check false, -1 and false after each one. Finally, visits on two contexts interleaved through one replacer instance should show that neither receives the other's state.

@@ -4,8 +4,9 @@
  * the shared context before the function's children are visited: it raises the embedded level,
  * sets the inside-function flag, stores the target transformation, and sets the SnowScript-UDF
  * flag. Child replacers, such as the inline body replacer, read that state. AfterChildren undoes
- * each of these changes, so the two calls must stay paired. NewNode copies the node with a rebuilt
- * option list and adds one to a per-target counter.
+ * each of these changes, so the two calls must stay paired: after a nested function the context
+ * describes the enclosing function again, and after a top-level one it is outside any function.
+ * NewNode copies the node with a rebuilt option list and adds one to a per-target counter.
  */
 namespace Miberia.Snow.Db2ToSnow
 {
@@ -18,12 +19,21 @@
     using Miberia.Snow.Issues;
     using Miberia.SnowFlake.Sql.Ast;
     using LanguageName = Miberia.SnowFlake.Sql.Ast.LanguageName;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
     public class Db2CreateFunctionToFunctionReplacer : Db2TopLevelObjectReplaceAstDelegate<SqlCreateFunction, SqlCreateFunction>
     {
+        /// <summary>
+        /// The states saved by BeforeChildren and not yet restored by AfterChildren, innermost on
+        /// top. They are kept per context because one replacer instance may serve several contexts.
+        /// </summary>
+        private readonly ConditionalWeakTable<Db2ToSnowContext, Stack<EnclosingState>> enclosingStates =
+            new ConditionalWeakTable<Db2ToSnowContext, Stack<EnclosingState>>();
+
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         /// <summary>
@@ -38,6 +48,8 @@
 
         protected override void BeforeChildren(SqlCreateFunction node, Db2ToSnowContext ctx)
         {
+            // The state is captured before anything on the context changes.
+            this.enclosingStates.GetOrCreateValue(ctx).Push(EnclosingState.Capture(ctx));
             ctx.IncreaseEmbeddedLevel();
             ctx.IsInsideFunction = true;
             // The decoration is copied onto the context so that nested replacers can test it, and
@@ -69,12 +81,13 @@
 
         protected override void AfterChildren(SqlCreateFunction node, Db2ToSnowContext ctx)
         {
-            // The decrement balances the increment in BeforeChildren, and the resets stop nodes
-            // after this function from being treated as inside it.
+            // The decrement balances the increment in BeforeChildren, and restoring the saved state
+            // stops nodes after this function from being treated as inside it, while the remaining
+            // children of an enclosing function are still treated as inside that one.
             ctx.DecreaseEmbeddedLevel();
-            ctx.FunctionTargetTransformation = (FunctionTargetTransformation)(-1);
-            ctx.IsInsideFunction = false;
-            ctx.IsUdfUseInSnowScriptUDF = false;
+            var states = this.enclosingStates.GetOrCreateValue(ctx);
+            var enclosingState = states.Count > 0 ? states.Pop() : EnclosingState.OutsideFunction;
+            enclosingState.Restore(ctx);
         }
 
         /// <summary>
@@ -93,5 +106,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The function-related values that the context held before a function was entered.
+        /// </summary>
+        private sealed class EnclosingState
+        {
+            public static readonly EnclosingState OutsideFunction = new EnclosingState(false, (FunctionTargetTransformation)(-1), false);
+
+            private readonly bool isInsideFunction;
+            private readonly FunctionTargetTransformation targetTransformation;
+            private readonly bool isUdfUseInSnowScriptUDF;
+
+            private EnclosingState(bool isInsideFunction, FunctionTargetTransformation targetTransformation, bool isUdfUseInSnowScriptUDF)
+            {
+                this.isInsideFunction = isInsideFunction;
+                this.targetTransformation = targetTransformation;
+                this.isUdfUseInSnowScriptUDF = isUdfUseInSnowScriptUDF;
+            }
+
+            public static EnclosingState Capture(Db2ToSnowContext ctx)
+            {
+                // Outside a function the target on the context has no meaning, so it is not kept.
+                return ctx.IsInsideFunction
+                    ? new EnclosingState(true, ctx.FunctionTargetTransformation, ctx.IsUdfUseInSnowScriptUDF)
+                    : OutsideFunction;
+            }
+
+            public void Restore(Db2ToSnowContext ctx)
+            {
+                ctx.FunctionTargetTransformation = this.targetTransformation;
+                ctx.IsInsideFunction = this.isInsideFunction;
+                ctx.IsUdfUseInSnowScriptUDF = this.isUdfUseInSnowScriptUDF;
+            }
+        }
     }
 }
